When a bank batch job fails, the exception does not say which of the three operations was running, or whether the job was still being created or already being sent. For standing orders that matters, since a failed send may have reached the bank. Make both facts readable from the exception's data. Exception types, messages and successful results must stay as they are.

Each of the three methods runs the same two awaits inside its ExecuteOperation callback: CreateTanBatchJobAsync builds a job from an option, then SendBatchJobAsync sends it and its items become the result. Nothing around those awaits records where a failure came from, so an exception leaves the callback carrying only what its thrower put into it. The three flows share both calls, so the message alone may not tell a failed invoice fetch from a failed standing order submission. The step matters even more. If creation fails, the callback never gets as far as SendBatchJobAsync. If sending fails, the bank may or may not have received the job, and whoever investigates should know that before trying again.

The obvious answer is to wrap the failure in a new exception with a fuller message, but that changes the type seen by ExecuteOperation and by callers. ExecuteOperation probably reacts to particular bank exceptions, a rejected PIN for instance, and a wrapper would hide them. I prefer to put two entries into the Data dictionary of the original exception and rethrow it with a bare throw. The type and message survive, and the facts travel with the object. The indexer suits this better than Add, because it does not fail if a key is already present.

Repeating a try block in all three callbacks would be noisy, so one small generic helper takes the operation name, the step name and a delegate for the call. Taking a delegate rather than a started task means that an exception thrown before the task is returned is marked too. Being generic, it leaves the job type to inference. The operation names are the public method names, which are easy to search for. The header comment says the methods differ only in their option, which is no longer quite true, so it needs correcting as well.

Suppose SubmitDispatchStandingOrders gets its job and SendBatchJobAsync then throws a TimeoutException. Today that exception leaves the callback with no entry from this code. With the helper it is still the same TimeoutException with the same message, but Data holds "SubmitDispatchStandingOrders" under BatchJobOperation and "send" under BatchJobStep. If CreateTanBatchJobAsync throws an InvalidOperationException within DispatchInvoices, the entries read "DispatchInvoices" and "create". A cancellation is marked in the same way and remains a cancellation.

A test should make each step fail for each operation and check both entries, as well as that the very same exception instance comes out of the callback. A successful run should still return the items from SendBatchJobAsync. One thing has to be checked outside this code: if ExecuteOperation translates exceptions into its own, the entries sit on the original, and a reader would find them only if that original is kept as the inner exception. The class is registered as the singleton behind IBatchJobBackendService, and the public signatures do not move, so that registration is unaffected.

@@ -2,8 +2,9 @@
  * Runs three kinds of bank batch job through one shared pattern. Each method calls
  * ExecuteOperation with the caller's credentials, and inside its callback builds a TAN batch job
  * from one batch option and the submitted-transaction map. It then sends that job, passing
- * pRequestTan for challenge handling, and keeps the returned result items. The methods differ only
- * in the option passed to CreateTanBatchJobAsync.
+ * pRequestTan for challenge handling, and keeps the returned result items. An exception from either
+ * step keeps its type and is marked with the operation and the step. The methods differ only in the
+ * option passed to CreateTanBatchJobAsync and in the operation name used for that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 			await ExecuteOperation (pCreds, async (bacContact, security, function) => {
 				// The job must be created before sending, since SendBatchJobAsync takes it; the
 				// option here asks for bank messages.
-				var job = await this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_GET_BANK_MESSAGES, pTransactionIdSubmitted).ConfigureAwait(false);
-				result = await this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan).ConfigureAwait(false);
+				var job = await WithBatchJobContext ("DispatchStandingOrders", "create", () => this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_GET_BANK_MESSAGES, pTransactionIdSubmitted)).ConfigureAwait(false);
+				result = await WithBatchJobContext ("DispatchStandingOrders", "send", () => this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan)).ConfigureAwait(false);
 			}, false).ConfigureAwait(false);
 
 
@@ -37,19 +38,38 @@
 			IList<IBatchJobResultItem> result = new List<IBatchJobResultItem> ();
 			await ExecuteOperation (pCreds, async (bacContact, security, function) => {
 				// Same flow, but the option submits standing orders.
-				var job = await this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_SUBMIT_STANDING_ORDERS, pTransactionIdSubmitted).ConfigureAwait(false);
-				result = await this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan).ConfigureAwait(false);
+				var job = await WithBatchJobContext ("SubmitDispatchStandingOrders", "create", () => this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_SUBMIT_STANDING_ORDERS, pTransactionIdSubmitted)).ConfigureAwait(false);
+				result = await WithBatchJobContext ("SubmitDispatchStandingOrders", "send", () => this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan)).ConfigureAwait(false);
 			}, false).ConfigureAwait(false);
 
 			return result;
 		}
+
+		// Keys in Exception.Data that tell which operation failed and in which step.
+		private const string BatchJobOperationKey = "BatchJobOperation";
+		private const string BatchJobStepKey = "BatchJobStep";
+
+		// Runs one step of a batch job. A failure is marked and rethrown as it is, not wrapped, so
+		// that handlers further up still see the original exception type and message. After a failed
+		// "send" the bank may already have received the job; after a failed "create" nothing was sent.
+		private static async Task<T> WithBatchJobContext<T> (string pOperation, string pStep, Func<Task<T>> pAction)
+		{
+			try {
+				return await pAction ().ConfigureAwait(false);
+			} catch (Exception ex) {
+				ex.Data [BatchJobOperationKey] = pOperation;
+				ex.Data [BatchJobStepKey] = pStep;
+				throw;
+			}
+		}
+
 		public async Task<IList<IBatchJobResultItem>> DispatchInvoices (Credentials pCreds, Dictionary<string,DateTime?> pTransactionIdSubmitted, Func<BACContact,string,BACChallengeResponseData,Task<BACSecureString>> pRequestTan)
 		{
 			IList<IBatchJobResultItem> result = new List<IBatchJobResultItem> ();
 			await ExecuteOperation (pCreds, async (bacContact, security, function) => {
 				// Same flow, with the invoice option selecting the batch content.
-				var job = await this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_GET_INVOICES, pTransactionIdSubmitted).ConfigureAwait(false);
-				result = await this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan).ConfigureAwait(false);
+				var job = await WithBatchJobContext ("DispatchInvoices", "create", () => this.CreateTanBatchJobAsync (pCreds, bacContact, BACBatchOptions.DDBAC_BATCH_OPTION_GET_INVOICES, pTransactionIdSubmitted)).ConfigureAwait(false);
+				result = await WithBatchJobContext ("DispatchInvoices", "send", () => this.SendBatchJobAsync(job, bacContact, security, pCreds, pRequestTan)).ConfigureAwait(false);
 			}, false).ConfigureAwait(false);
 
 
